When the report dialog opens, the lists of financing sources and employment categories come up with everything ticked. Someone who wants a report for just one or two entries has to untick all the others one by one, which is slow and easy to get wrong. Let users tick or clear a whole list in one action from the list itself. What is ticked on opening should stay as it is.

LoadCategorii adds every category to checkedListBoxCategorii with true as the checked argument, so the dialog starts with the full selection. The sources list probably follows the same pattern. That default suits a report over everything, but it works against the narrow case. With five categories and only the third wanted, the user has to uncheck four separate items, and one missed item silently widens the report. Nothing in the constructor, which after InitializeComponent only sets the font size index, the IdStat value and the signature report type, gives the lists any bulk action.

I could make the lists start unchecked, but that only moves the effort to people who want everything, and it changes what the dialog does on opening. Separate buttons would need room in the designer layout, which lives outside this file. A context menu on each list takes no space, sits where the user is already working, and can be attached from the constructor once the controls exist. One helper taking a CheckedListBox serves both lists, so they cannot drift apart. The menu texts follow the Romanian wording without diacritics that suits this dialog: "Selecteaza tot" and "Deselecteaza tot".

Timing matters, because the menu is attached in the constructor while the categories arrive later through LoadCategorii. The handlers therefore must not capture a count or a copy of the items. They loop over Items.Count at the moment of the click, so whatever has been loaded by then is covered, and an empty list simply does nothing. Only the checked state changes and the items keep their order, which is important because a checked index is mapped back to a row id. The menu strip is not a child control of the list, so I dispose it when the list itself is disposed.

Take the five categories again, all checked. Today, getting to the third alone means four unchecks. With the menu, "Deselecteaza tot" leaves all five false, and one check on index 2 gives exactly the wanted selection. Going the other way, a three-item list in the state true, false, true becomes true, true, true after "Selecteaza tot". Clearing a list and then printing straight away is the same state a user can already reach by hand, so the existing validation probably covers it, but I should confirm that.

UCUtilitareGP creates the dialog through the constructor that takes the version and the personnel id, and that signature does not move, so it gets the menus without any change. A test should pin down that categories are still all checked after loading, that each command affects every item of its own list and leaves the other list alone, and that a menu attached before loading works on items added afterwards. I also need to check that the designer does not already assign a context menu to either list, since this assignment would replace it.

@@ -49,6 +49,9 @@
             IdStat = idStatPersonal;
 
             ucSemnatari.TipRaport = TipRaportEnum.StatFunctiiLaData;
+
+            AdaugaMeniuSelectie(checkedListBoxSurse);
+            AdaugaMeniuSelectie(checkedListBoxCategorii);
         }
 
         /// <summary>
@@ -161,6 +164,33 @@
         }
 
         /// <summary>
+        /// Attaches a context menu that checks or unchecks every item of the given list. The items
+        /// are read when a command is clicked, so the list may be filled after this call.
+        /// </summary>
+        private static void AdaugaMeniuSelectie(CheckedListBox lista)
+        {
+            ContextMenuStrip meniu = new ContextMenuStrip();
+
+            meniu.Items.Add("Selecteaza tot", null, delegate { BifeazaToate(lista, true); });
+            meniu.Items.Add("Deselecteaza tot", null, delegate { BifeazaToate(lista, false); });
+
+            lista.ContextMenuStrip = meniu;
+
+            // The menu is not a child control of the list, so it has to be released with it.
+            lista.Disposed += delegate { meniu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Changes only the checked state; the items keep their order, so the index to row mapping
+        /// used by DataSource still holds.
+        /// </summary>
+        private static void BifeazaToate(CheckedListBox lista, bool bifat)
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+                lista.SetItemChecked(i, bifat);
+        }
+
+        /// <summary>
         /// Maps each checked index back to its row id; for example, with three sources and items 0
         /// and 2 checked, surseFinantare gets the ids of rows 0 and 2. Sources are validated before
         /// categories, so when both are empty only the sources warning appears. The out lists are
